The date model always formats and parses with whatever culture the current thread happens to have. Strings that the model writes itself therefore do not always read back as the same date. Under a day-first culture, 5 March shows as "03/05", and setting that text back gives 3 May. Day names also appear in the device language, even when the screen wants a fixed language.

A screen should be able to tell one date model which culture to use. Every string property should then display and parse in that culture. Models that set nothing keep today's behaviour.

Every string property here works from a format string and the ambient culture. DateFormatted, MonthAndDay, DayName, ShortDayName, Time and FullDate all call Date?.ToString with a format and no provider. Their setters call DateTime.Parse with no provider. DayOfHeldWeek matches names with StringComparison.CurrentCultureIgnoreCase. The header comment states this outright: formatting and parsing use the current culture. The FullDate getter even warns that setting the value back only works where Parse reads that format in the current culture.

The cause of the trouble is that the format strings are fixed and month-first, while parsing follows the culture. "MM/dd" and "dddd MM/dd/yyyy h:mmtt" are written month-first. The "/" in them is the culture's date separator, and DateTime.Parse reads the numbers in the culture's own order. Under a day-first culture such as en-GB, a Date of 5 March 2024 makes MonthAndDay return "03/05". If a binding pushes that same text back, Parse reads day 3, month 5, and Date becomes 3 May at midnight. The model cannot round-trip its own output, so a two-way binding can silently move the date. Under fr-FR, DayName returns "mardi" for that Tuesday whatever language the screen is in.

I want one setting per model that names the culture for all of this. I'll add a public CultureInfo property called Culture, defaulting to null. A private FormatCulture property resolves to Culture when it is set and to CultureInfo.CurrentCulture otherwise. The null case is read on every call, not captured once, so a model with no setting still follows later changes to the thread culture exactly as it does now. Every ToString then gets FormatCulture as its provider, and every DateTime.Parse gets it as the provider too. With Culture left null, DateTime.Parse(text, CultureInfo.CurrentCulture) behaves the same as DateTime.Parse(text), and the same holds for ToString. So the view model that builds these with new HkDateModel(DateTime.Now) or new HkDateModel(SelectedTime) sees no difference. The same goes for code that reads DateFormatted or Date.

I considered a constructor parameter instead. The constructor is how this model gets built elsewhere in the program, and an optional parameter would keep those calls compiling. But a culture is display configuration, not part of the value. A screen may also want to switch it after the model exists, for example when the whole schedule list is re-rendered in another language. A settable property covers both cases. It also leaves the constructor and its comment about passing through the Date setter untouched.

A settable culture has one consequence I have to handle. The same Date now reads differently after the change, so every string binding is stale. The Culture setter therefore raises a change for Culture itself and for DateFormatted, MonthAndDay, DayName, ShortDayName, Time and FullDate. I won't raise Date, because the DateTime value does not change. I also won't touch the Date setter. It keeps raising only Date and DateFormatted, as it does today, because changing which notifications it sends is not part of this request.

I also considered swapping the format strings for culture-aware standard patterns such as "d" or "t". That would change what every caller sees today, including the appointment text that the quote screen copies out of DateFormatted. It would not give the screen a choice either. Keeping the formats and letting the caller pick the culture is narrower. A caller who wants stable round-trips can set the invariant culture, whose month-first reading matches "MM/dd" and "MM/dd/yyyy".

DayOfHeldWeek needs a little more than a provider. It renders each candidate day with day.ToString(format) and compares it to the given name. Both halves must use the same culture, or a French name would be compared against English renderings. I'll render with ToString(format, culture). I'll compare with string.Compare(a, b, culture, CompareOptions.IgnoreCase) == 0, which is the culture-parameterised form of CurrentCultureIgnoreCase. When Culture is null, culture is CultureInfo.CurrentCulture, so the comparison is equivalent to the present one. The Sunday-first offset from DayOfWeek stays as it is; it does not depend on culture. A name that matches no day still makes First throw, so the summary comment stays true. FormatCulture is read once into a local before the query, so all seven candidates use one culture.

The comments need mending in three places. The header has to say that Culture is used when set and the current culture otherwise. The FullDate comment should refer to the formatting culture rather than the current culture. The comment in DayOfHeldWeek should say that case is ignored in the culture the names are written in. The other comments stay true: the FormatException note on DateFormatted, the current-year-and-midnight note on MonthAndDay, and the time-only note on Time. Parse still supplies the missing parts; it simply reads them in the chosen culture.

Take 5 March 2024 at 21:30 as an example, with the thread culture en-GB. Today MonthAndDay gives "03/05", and setting "03/05" back gives 3 May of the current year at 00:00. After the change, with Culture left null, the result is identical. With Culture set to CultureInfo.InvariantCulture, MonthAndDay gives "03/05", and setting it back gives 5 March of the current year at 00:00. DayName gives "Tuesday", and setting "TUESDAY" keeps Date on 5 March 2024 at 21:30. Setting "friday" moves it to 8 March at 21:30, because offset 5 minus DayOfWeek 2 is three days later.

There are edge cases to keep in mind. If text typed under one culture arrives after Culture has changed, it is parsed in the new culture. That is why the setter refreshes every string, so bindings show text in the new culture before the next edit. Setting Culture back to null returns the model to following the thread culture. The "tt" in Time and FullDate uses the chosen culture's AM and PM designators, so those strings follow the culture too. Parsing them back depends on that culture's designators, just as it does today with the current culture.

A test should pin down several things. It should set the thread culture to en-GB and show that, with Culture null, MonthAndDay still reads "03/05" back as 3 May. With the invariant culture, the same text must round-trip to 5 March. Setting the invariant culture must make DayName return "Tuesday" for 5 March 2024, and setting "TUESDAY" must leave the date unchanged. Assigning Culture must raise Culture and the six string properties but not Date. A model that never sets Culture must give exactly the strings it gives today under the same thread culture.

@@ -1,12 +1,13 @@
 /*
  * Holds one nullable DateTime and shows it to bindings as several formatted strings. Each string
  * setter parses text back into Date. The Date setter raises changes for Date and DateFormatted,
- * and each string setter then raises its own. Formatting and parsing use the current culture. A
- * null Date makes every string getter return null.
+ * and each string setter then raises its own. Formatting and parsing use Culture when it is set
+ * and the current culture otherwise. A null Date makes every string getter return null.
  */
 using MvvmCross.ViewModels;
 using CyveVia.Core.ViewModels;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CyveVia.Core.ViewModels.Base.Shared
@@ -42,13 +43,13 @@
         public string DateFormatted
         {
             // Uses a 24-hour clock with no leading zero on the hour, for example 9:07 or 21:07.
-            get => Date?.ToString("MMM dd yyyy H:mm");
+            get => Date?.ToString("MMM dd yyyy H:mm", FormatCulture);
             set
             {
                 _dateFormatted = value;
                 // DateTime.Parse throws FormatException on text it cannot read, and Date is left
                 // as it was.
-                Date = DateTime.Parse(_dateFormatted);
+                Date = DateTime.Parse(_dateFormatted, FormatCulture);
                 RaisePropertyChanged(() => Date);
                 RaisePropertyChanged(() => DateFormatted);
             }
@@ -57,13 +58,13 @@
         private string _monthAndDay;
         public string MonthAndDay
         {
-            get => Date?.ToString("MM/dd");
+            get => Date?.ToString("MM/dd", FormatCulture);
             set
             {
                 _monthAndDay = value;
                 // Text like "03/05" has no year or time, so Parse supplies the current year and
                 // midnight. The held time is lost.
-                Date = DateTime.Parse(_monthAndDay);
+                Date = DateTime.Parse(_monthAndDay, FormatCulture);
                 RaisePropertyChanged(() => Date);
                 RaisePropertyChanged(() => MonthAndDay);
             }
@@ -72,7 +73,7 @@
         private string _dayName;
         public string DayName
         {
-            get => Date?.ToString("dddd");
+            get => Date?.ToString("dddd", FormatCulture);
             set
             {
                 _dayName = value;
@@ -86,7 +87,7 @@
         private string _shortDayName;
         public string ShortDayName
         {
-            get => Date?.ToString("ddd");
+            get => Date?.ToString("ddd", FormatCulture);
             set
             {
                 _shortDayName = value;
@@ -105,20 +106,21 @@
             var held = Date ?? DateTime.Now;
             // Offsets 0 to 6 minus DayOfWeek give Sunday to Saturday of the held week. For a
             // Wednesday (3), "friday" matches offset 5, which is 2 days later. The comparison
-            // ignores case.
-            return Enumerable.Range(0, 7).Select(day => held.AddDays(day - (int)held.DayOfWeek)).First(day => day.ToString(format).Equals(dayName, StringComparison.CurrentCultureIgnoreCase));
+            // ignores case in the same culture the names are written in.
+            var culture = FormatCulture;
+            return Enumerable.Range(0, 7).Select(day => held.AddDays(day - (int)held.DayOfWeek)).First(day => string.Compare(day.ToString(format, culture), dayName, culture, CompareOptions.IgnoreCase) == 0);
         }
 
         private string _time;
         public string Time
         {
-            get => Date?.ToString("h:mmtt");
+            get => Date?.ToString("h:mmtt", FormatCulture);
             set
             {
                 _time = value;
                 // Time-only text parses onto the current date, so only its time of day is kept and
                 // applied to the day already held.
-                var parsedTime = DateTime.Parse(_time);
+                var parsedTime = DateTime.Parse(_time, FormatCulture);
                 // Holding a day at 08:00 and setting "9:30PM" gives that same day at 21:30. When
                 // Date is null, it becomes today at the parsed time.
                 Date = Date.HasValue ? Date.Value.Date + parsedTime.TimeOfDay : parsedTime;
@@ -130,12 +132,12 @@
         private string _fullDate;
         public string FullDate
         {
-            // Setting this back only works where Parse reads this format in the current culture.
-            get => Date?.ToString("dddd MM/dd/yyyy h:mmtt");
+            // Setting this back only works where Parse reads this format in the formatting culture.
+            get => Date?.ToString("dddd MM/dd/yyyy h:mmtt", FormatCulture);
             set
             {
                 _fullDate = value;
-                Date = DateTime.Parse(_fullDate);
+                Date = DateTime.Parse(_fullDate, FormatCulture);
                 RaisePropertyChanged(() => Date);
                 RaisePropertyChanged(() => FullDate);
             }
@@ -146,6 +148,30 @@
         /// </summary>
         public bool IsViewMode { get; set; } = false; // false = editing
 
+        private CultureInfo _culture;
+        /// <summary>
+        /// The culture used to format and parse every string property. Null, the default, means
+        /// the current culture at the time of each call. Setting it raises changes for every string
+        /// property, since the same Date now reads differently.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get => _culture;
+            set
+            {
+                _culture = value;
+                RaisePropertyChanged(() => Culture);
+                RaisePropertyChanged(() => DateFormatted);
+                RaisePropertyChanged(() => MonthAndDay);
+                RaisePropertyChanged(() => DayName);
+                RaisePropertyChanged(() => ShortDayName);
+                RaisePropertyChanged(() => Time);
+                RaisePropertyChanged(() => FullDate);
+            }
+        }
+
+        private CultureInfo FormatCulture => _culture ?? CultureInfo.CurrentCulture;
+
         public HkDateModel(DateTime? date)
         {
             // Passing the value through the setter keeps null as null and marks any other value as
